The Month-end Balance report lists casual sales, guest reservations and company accounts, then gives one Total for everything. A reader who wants to know how much of the period's movement belongs to guests and how much to companies has to add the rows by hand.

Show a bold total of every amount column after the guest rows, casual sales included, and another after the company rows. Leave either out when it has no rows. The two must add up to the existing Total, and the existing figures must not change. The report description should mention them.

The report body comes from three loops, one each for casual sales, reservations and company accounts. Each loop reads its amounts into locals, writes a row and adds the amounts to one shared set of running totals: total, totalCharges, totalLevies, totalExpenses, totalPayments and totalReversals. Nothing is kept per section, so by the time the Total row is written the split between guests and companies is gone. That is the whole cause of the gap: the figures pass through the code, but they land in a single accumulator.

The split matters because the two groups are different kinds of debtor. The closing balance is the opening balance plus the period total, and the debtors position is the same period movement again. Someone who sees that movement will next ask whether it sits with guests or with companies, and today the only answer is to add up the rows on the sheet.

The first decision is where casual sales belong. They have their own query section, but the row is labelled "<Guest>" in the company column, exactly like the reservation rows. If the guest total left them out, anyone adding up the "<Guest>" rows would get a different number from the one printed below them, and guest plus company would not reach the Total. So I count casual sales as guests. A separate casual total would be noise, because the comment in the guest layout aside, that section is a single summary line by nature and already shows its own amounts.

The most direct route would be a second and third set of six decimals next to the existing ones. The three loops already repeat the same block of six cell writes and six additions, and that approach would add another round of near-identical assignments to each. One addition missed in one loop would give a subtotal that quietly disagrees with the rows above it. I prefer to hold the five category amounts together in a small private type that can add another set to itself, and to use it for a single row as well as for a section.

With that in place, each loop reads its amounts, writes them and adds them to its section in three calls. The only real difference between the loops is where the amounts start in the result row: column 0 for casual sales, column 5 for reservations and column 2 for companies. The order from there on is the same in all three, charges, levies, expenses, payments and reversals, so a starting index is enough to share the reading.

Deriving the overall Total from the two section totals, rather than keeping a third running sum beside them, makes the main requirement hold by construction. Every row goes into exactly one section, and the Total is the guest figure plus the company figure. These are decimal additions of the same amounts in a different grouping, so for ordinary currency values the result is exactly the present one, with no rounding drift.

Take one row in each section. Casual sales are 1000, 150, -200, -800 and 50, which balance to 200. A reservation has 600 in charges and -100 in payments, so 500. A company has 2000, 300, -500, -1200 and 0, so 600. The present lines print those three rows and then a Total of 3600, 450, -700, -2100 and 50, with a balance of 1300. With an opening balance of 5000 the closing balance is 6300.

With the new lines the same data gives a guest total of 1600, 150, -200, -900 and 50, balancing to 700, directly under the reservation row. A company total of 2000, 300, -500, -1200 and 0, balancing to 600, follows the company row. The Total still reads 3600, 450, -700, -2100, 50 and 1300, and the closing balance is still 6300. The only difference lower down is that the Total sits two rows further down.

A period without any guest rows should not print a line of zeros that suggests a section exists. The guest total therefore appears only if the casual or the reservation table has at least one row, and the company total only if the company table has one. I test the row count, not the amount, because a section whose charges and payments cancel out is still a section and its zero balance is useful. For the company above on its own, the sheet shows the company row, a company total of 600 and then the Total of 600, with no guest line. With no rows at all the Total row is still written with zeros, as it is now.

Each loop also reads a sixth amount into balance and never uses it. The comment above the casual sales loop says outright that the Balance cell is the sum of the five categories and not the query's column, and I keep that rule: the type computes its balance from its five amounts. The unused read goes away with the locals that held it. I leave the query's column alone, since whether it should ever be compared with the category sum is a separate question, and switching to it here could change printed figures.

The new rows use the style the Total row already has: bold, the label in column 6 and the amounts in columns 7 to 12. I keep the labels short, "Guest Total" and "Company Total", so that they sit naturally beside "Total" in the same column. Advancing the row before writing is also what the present code does, so one routine can write all three total lines. The finished sheet is converted to a report model afterwards. That step probably treats the extra bold lines as it treats the Total row, but this still has to be checked in the rendered report.

The surrounding text has to follow. The description shown with the report should explain the two totals and say that casual sales count as guests, because that choice is not obvious from the labels alone. The comment saying that the Total row sits directly under the last data row stops being true once a company total can come between them, and the opening overview should mention the new rows too.

For callers the shape stays the same. The web controller creates the report object, passes a start and an end date and returns the resulting model, and that call needs no change. What it receives has up to two more rows and one more description sentence. Anything that finds the Total by counting rows after the last account would be affected, whereas anything that looks for the "Total" label exactly would not.

A test should pin the arithmetic first: with rows in all three sections, each amount column of the guest and company totals adds up to the same column of the Total, and the closing balance equals the opening balance plus that Total. It should then cover casual sales with no reservations, which must still give a guest total, a guest-only period, a company-only period and an empty one. A last case should use a section whose amounts cancel to zero, to show that its total is still printed.

@@ -4,8 +4,9 @@
  * each month. generateReport then fills the shared ClosedXML sheet in a single pass. It writes an
  * opening balance, keeps two rows aside that are filled only after the totals are known, and sends
  * one SQL batch. That batch builds the #MonthEndTotals temp table and reads three sections from
- * it: casual sales, per-reservation guest rows and per-company account rows. The filled sheet is
- * converted to a ReportModel.
+ * it: casual sales, per-reservation guest rows and per-company account rows. A guest total, which
+ * includes casual sales, and a company total close their rows, and the Total row adds the two. The
+ * filled sheet is converted to a ReportModel.
  */
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -25,6 +26,32 @@
     public class MonthEndBalances
     {
         /// <summary>
+        /// The five category amounts of one report row, or their sums over several rows.
+        /// </summary>
+        private class CategoryAmounts
+        {
+            public decimal Charges;
+            public decimal Levies;
+            public decimal Expenses;
+            public decimal Payments;
+            public decimal Reversals;
+
+            public decimal Balance
+            {
+                get { return Charges + Levies + Expenses + Payments + Reversals; }
+            }
+
+            public void Add(CategoryAmounts pAmounts)
+            {
+                Charges   = Charges + pAmounts.Charges;
+                Levies    = Levies + pAmounts.Levies;
+                Expenses  = Expenses + pAmounts.Expenses;
+                Payments  = Payments + pAmounts.Payments;
+                Reversals = Reversals + pAmounts.Reversals;
+            }
+        }
+
+        /// <summary>
         /// Created anew on each call to GetMonthEndBalanceReport. generateReport writes into it.
         /// </summary>
         private ClosedXML mExcelView;
@@ -55,6 +82,7 @@
                 "This report produces an outstanding balance per company account between the “from” and “to” months selected (both months inclusive).",
                 "This is done by adding all transactions (i.e. sales, expenses, levies and payments) for all reservations and any other transactions for each company together.",
                 "For guest accounts each one is displayed separately.Only transactions that have accrued on a month-end will be taken into account.",
+                "A guest total (casual sales included) and a company total are displayed below their accounts, if there are any. Together they make up the Total of the report.",
                 "The opening balance displayed in this report is the “From” month opening balance as displayed on your month-end screen.",
                 "The Closing Balance is the Opening balance less that total of all transactions for the period selected.The debtors position is the difference between your opening and closing balance for the period selected."
             };
@@ -236,14 +264,10 @@
             mExcelView.setColFormat(11, mExcelView.getCurrencyFormat());
             mExcelView.setColFormat(12, mExcelView.getCurrencyFormat());
 
-            // Running totals across all three sections. They feed the Total row and the closing
-            // balance.
-            decimal total = 0;
-            decimal totalCharges = 0;
-            decimal totalLevies = 0;
-            decimal totalExpenses = 0;
-            decimal totalPayments = 0;
-            decimal totalReversals = 0;
+            // Running totals per kind of account. Casual sales count as guests, so the two
+            // together cover all three sections. They feed the Total row and the closing balance.
+            var guestTotals = new CategoryAmounts();
+            var companyTotals = new CategoryAmounts();
 
             try
             {
@@ -289,40 +313,19 @@
                 var group = "";
                 var arrivalDate = DateTime.Now;
                 var departureDate = DateTime.Now;
-                var charges = 0.0m;
-                var levies = 0.0m;
-                var expenses = 0.0m;
-                var payments = 0.0m;
-                var reversals = 0.0m;
-                var balance = 0.0m;
 
                 // The Balance cell is the sum of the five category amounts, not the query's
                 // Balance column. For example, 1000 + 150 + -200 + -800 + 50 = 200.
                 foreach (DataRow dr in rdr.Tables[0].Rows)
                 {
-                    charges   = DBUtils.SQLObjectGetDecimal(dr.ItemArray[0]);
-                    levies    = DBUtils.SQLObjectGetDecimal(dr.ItemArray[1]);
-                    expenses  = DBUtils.SQLObjectGetDecimal(dr.ItemArray[2]);
-                    payments  = DBUtils.SQLObjectGetDecimal(dr.ItemArray[3]);
-                    reversals = DBUtils.SQLObjectGetDecimal(dr.ItemArray[4]);
-                    balance   = DBUtils.SQLObjectGetDecimal(dr.ItemArray[5]);
+                    var amounts = ReadAmounts(dr, 0);
                     mRow++;
                     // Casual sales have no folio, dates or group. Only the company and guest
                     // columns get labels.
                     mExcelView.setCellValue(mRow, 1, "<Guest>");
                     mExcelView.setCellValue(mRow, 3, "Casual Sales");
-                    mExcelView.setCellValue(mRow, 7, charges);
-                    mExcelView.setCellValue(mRow, 8, levies);
-                    mExcelView.setCellValue(mRow, 9, expenses);
-                    mExcelView.setCellValue(mRow, 10, payments);
-                    mExcelView.setCellValue(mRow, 11, reversals);
-                    mExcelView.setCellValue(mRow, 12, charges + levies + expenses + payments + reversals);
-                    total                              = total + charges + levies + expenses + payments + reversals;
-                    totalCharges                       = totalCharges + charges;
-                    totalLevies                        = totalLevies + levies;
-                    totalExpenses = totalExpenses + expenses;
-                    totalPayments = totalPayments + payments;
-                    totalReversals     = totalReversals + reversals;
+                    WriteAmounts(amounts);
+                    guestTotals.Add(amounts);
                 }
 
                 // Column layout follows the guest SELECT: ID, name, group, arrival, departure,
@@ -334,12 +337,7 @@
                     group = DBUtils.SQLObjectGetString(dr.ItemArray[2]);
                     arrivalDate = DBUtils.SQLObjectGetDateTime(dr.ItemArray[3]);
                     departureDate = DBUtils.SQLObjectGetDateTime(dr.ItemArray[4]);
-                    charges = DBUtils.SQLObjectGetDecimal(dr.ItemArray[5]);
-                    levies = DBUtils.SQLObjectGetDecimal(dr.ItemArray[6]);
-                    expenses = DBUtils.SQLObjectGetDecimal(dr.ItemArray[7]);
-                    payments = DBUtils.SQLObjectGetDecimal(dr.ItemArray[8]);
-                    reversals = DBUtils.SQLObjectGetDecimal(dr.ItemArray[9]);
-                    balance = DBUtils.SQLObjectGetDecimal(dr.ItemArray[10]);
+                    var amounts = ReadAmounts(dr, 5);
                     mRow++;
                     mExcelView.setCellValue(mRow, 1, "<Guest>");
                     // The folio column shows the reservation ID as text.
@@ -349,18 +347,15 @@
                     mExcelView.setCellValue(mRow, 4, arrivalDate.ToString());
                     mExcelView.setCellValue(mRow, 5, departureDate.ToString());
                     mExcelView.setCellValue(mRow, 6, group);
-                    mExcelView.setCellValue(mRow, 7, charges);
-                    mExcelView.setCellValue(mRow, 8, levies);
-                    mExcelView.setCellValue(mRow, 9, expenses);
-                    mExcelView.setCellValue(mRow, 10, payments);
-                    mExcelView.setCellValue(mRow, 11, reversals);
-                    mExcelView.setCellValue(mRow, 12, charges + levies + expenses + payments + reversals);
-                    total                              = total + charges + levies + expenses + payments + reversals;
-                    totalCharges                       = totalCharges + charges;
-                    totalLevies                        = totalLevies + levies;
-                    totalExpenses = totalExpenses + expenses;
-                    totalPayments = totalPayments + payments;
-                    totalReversals     = totalReversals + reversals;
+                    WriteAmounts(amounts);
+                    guestTotals.Add(amounts);
+                }
+
+                // The guest total covers every "<Guest>" row, so casual sales alone are enough
+                // to show it.
+                if (rdr.Tables[0].Rows.Count > 0 || rdr.Tables[1].Rows.Count > 0)
+                {
+                    WriteTotalRow("Guest Total", guestTotals);
                 }
 
                 // Column layout follows the company SELECT: AccountID, name, then the six amounts
@@ -369,42 +364,28 @@
                 {
                     resID = DBUtils.SQLObjectGetId(dr.ItemArray[0]);
                     acctName = DBUtils.SQLObjectGetString(dr.ItemArray[1]);
-                    charges = DBUtils.SQLObjectGetDecimal(dr.ItemArray[2]);
-                    levies = DBUtils.SQLObjectGetDecimal(dr.ItemArray[3]);
-                    expenses = DBUtils.SQLObjectGetDecimal(dr.ItemArray[4]);
-                    payments = DBUtils.SQLObjectGetDecimal(dr.ItemArray[5]);
-                    reversals = DBUtils.SQLObjectGetDecimal(dr.ItemArray[6]);
-                    balance = DBUtils.SQLObjectGetDecimal(dr.ItemArray[7]);
+                    var amounts = ReadAmounts(dr, 2);
                     mRow++;
                     mExcelView.setCellValue(mRow, 1, acctName);
-                    mExcelView.setCellValue(mRow, 7, charges);
-                    mExcelView.setCellValue(mRow, 8, levies);
-                    mExcelView.setCellValue(mRow, 9, expenses);
-                    mExcelView.setCellValue(mRow, 10, payments);
-                    mExcelView.setCellValue(mRow, 11, reversals);
-                    mExcelView.setCellValue(mRow, 12, charges + levies + expenses + payments + reversals);
-                    total                              = total + charges + levies + expenses + payments + reversals;
-                    totalCharges                       = totalCharges + charges;
-                    totalLevies                        = totalLevies + levies;
-                    totalExpenses = totalExpenses + expenses;
-                    totalPayments = totalPayments + payments;
-                    totalReversals     = totalReversals + reversals;
-                }
-                // The Total row sits directly under the last data row, and it sums all three
-                // sections together.
-                mRow++;
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellValue(mRow, 6, "Total");
-                mExcelView.setCellValue(mRow, 7, totalCharges);
-                mExcelView.setCellValue(mRow, 8, totalLevies);
-                mExcelView.setCellValue(mRow, 9, totalExpenses);
-                mExcelView.setCellValue(mRow, 10, totalPayments);
-                mExcelView.setCellValue(mRow, 11, totalReversals);
-                mExcelView.setCellValue(mRow, 12, total);
+                    WriteAmounts(amounts);
+                    companyTotals.Add(amounts);
+                }
+
+                if (rdr.Tables[2].Rows.Count > 0)
+                {
+                    WriteTotalRow("Company Total", companyTotals);
+                }
+
+                // The Total row comes last and is always written. It adds the guest and company
+                // totals, so it sums all three sections together.
+                var totals = new CategoryAmounts();
+                totals.Add(guestTotals);
+                totals.Add(companyTotals);
+                WriteTotalRow("Total", totals);
                 // For example, an opening balance of 5000 and a period total of 1200 give a
                 // closing balance of 6200. The debtors position is then 6200 - 5000 = 1200, which
                 // always equals the period total.
-                var closingBalance = openBal + total;
+                var closingBalance = openBal + totals.Balance;
                 mExcelView.setRowFontBold(closingBalRow);
                 mExcelView.setCellValue(closingBalRow, 1, "Closing Balance");
                 mExcelView.setCellFormat(closingBalRow, 2, mExcelView.getCurrencyFormat());
@@ -421,6 +402,46 @@
                 // sheet may already be partly filled at that point.
                 throw new Exception("Could not load the data", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the five category amounts of a section row. They stand next to each other in the
+        /// order charges, levies, expenses, payments, reversals, starting at pFirstColumn.
+        /// </summary>
+        private CategoryAmounts ReadAmounts(DataRow pDataRow, int pFirstColumn)
+        {
+            return new CategoryAmounts
+            {
+                Charges   = DBUtils.SQLObjectGetDecimal(pDataRow.ItemArray[pFirstColumn]),
+                Levies    = DBUtils.SQLObjectGetDecimal(pDataRow.ItemArray[pFirstColumn + 1]),
+                Expenses  = DBUtils.SQLObjectGetDecimal(pDataRow.ItemArray[pFirstColumn + 2]),
+                Payments  = DBUtils.SQLObjectGetDecimal(pDataRow.ItemArray[pFirstColumn + 3]),
+                Reversals = DBUtils.SQLObjectGetDecimal(pDataRow.ItemArray[pFirstColumn + 4])
+            };
+        }
+
+        /// <summary>
+        /// Writes the category amounts and their balance into columns 7 to 12 of the current row.
+        /// </summary>
+        private void WriteAmounts(CategoryAmounts pAmounts)
+        {
+            mExcelView.setCellValue(mRow, 7, pAmounts.Charges);
+            mExcelView.setCellValue(mRow, 8, pAmounts.Levies);
+            mExcelView.setCellValue(mRow, 9, pAmounts.Expenses);
+            mExcelView.setCellValue(mRow, 10, pAmounts.Payments);
+            mExcelView.setCellValue(mRow, 11, pAmounts.Reversals);
+            mExcelView.setCellValue(mRow, 12, pAmounts.Balance);
+        }
+
+        /// <summary>
+        /// Moves to the next row and writes a bold total line there, with its label in column 6.
+        /// </summary>
+        private void WriteTotalRow(string pLabel, CategoryAmounts pAmounts)
+        {
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 6, pLabel);
+            WriteAmounts(pAmounts);
         }
 
         /// <summary>
